Refuse a firmware update when the connected panel's MAC address is unusable. Today UpdateFirmware sends the bootloader command without looking at the address. The status query needs that address: a truncated one is padded with zeros and queried as if real, and an overlong or odd-length one gives the same -1 as a 0xF0 reply. A bad address should end the update with the existing update-problem error and false, before the panel is touched. A status query for a missing panel or an address that is not exactly twelve hex digits should return -2, with nothing sent.

UpdateFirmware begins by calling StartBootloaderAnm24Net, and nothing ahead of that call looks at the panel's MAC address. The address only matters later, in RequestFirmwareStatus, which cuts it into two-character pieces and fills a six-byte array. By the time a bad address can show itself, the panel has already been told to start its bootloader. That is the wrong order, because the address is known from the start and nothing the panel does will repair it.

RequestFirmwareStatus also hides the problem. Its catch block turns any exception into -1, and -1 is what it returns when the reply byte is 0xF0. A caller therefore cannot tell a malformed address from that reply. The update probably reads -1 as not ready yet and keeps asking while the socket is up, in which case a bad address would mean waiting for something that never comes. Even if that reading needs checking, mixing bad input with a panel state is a fault by itself.

Two inputs show both sides of it. With "A1B2C3D4E5F", eleven characters, the last pass of the loop asks for Substring(10, 2), which runs off the end and throws, so the result is -1. With "A1B2C3" nothing throws: the array holds 0xA1, 0xB2, 0xC3 and three zero bytes, and the query goes out for an address that is not this panel's. Whatever comes back is then taken as the progress of this update. The second case is the worse one, since it looks entirely normal.

I want one rule for a usable address and two places that apply it. The rule is exactly twelve characters, each a hex digit in either case, which is what the six-byte array needs. It goes into a small private method, IsValidMacAddress, built on Uri.IsHexDigit, which the existing System import should already cover. UpdateFirmware applies it before the bootloader command, and RequestFirmwareStatus applies it before building anything. Under the new lines both examples return -2 from the status query with no packet sent, and both make UpdateFirmware return false before the panel is contacted. "A1B2C3D4E5F6" passes and gives 0xA1 through 0xF6 as it does now.

Checking only inside RequestFirmwareStatus would be smaller, but the bootloader command would still go out first. Checking only in UpdateFirmware would leave the public status method sending zero-padded queries for anyone else who calls it. I choose -2 because the method already returns it for the 0x39 reply, separately from the 0xF0 one, so no new code has to be learned. I expect the polling code to treat it as a failure, which I should confirm. Throwing instead would not help, because the method's own catch would turn the exception back into -1.

I considered stripping colons or dashes and accepting those forms too. Nothing in these lines suggests the stored address carries them, and today "A1:B2:C3:D4:E5:F6" cannot be queried either, since its seventeen characters make the last Substring fail. Refusing it keeps the rule short and loses nothing that works. An address of twelve zeros is well formed, so I let it through rather than guess at its meaning. A missing panel or a null address is caught by the same check through the null-conditional access, so it also gives -2 instead of the -1 that a null reference produces now.

For the user, the early refusal hides the loading dialog, shows OcorreuProblemaDuranteAtualizacao for 3000 and waits five seconds before returning false, the same wait that a missing bootloader ACK gets. The wording is general, but it needs no new translated text. The summary of RequestFirmwareStatus and the comment about short and long strings both become untrue, so they have to change too. The repository creates this class with no arguments, and that is unaffected.

A test should pin that RequestFirmwareStatus returns -2 and sends nothing for a null address, for six, eleven and fourteen characters, and for twelve characters with one letter outside the hex range. It should also pin that a lower-case address is accepted and yields the same bytes as its upper-case form. For UpdateFirmware the point to hold is that a bad address returns false without the bootloader command being sent. The services come from the IoC container, so fakes probably have to be registered there.

@@ -156,6 +156,15 @@
         public async Task<bool> UpdateFirmware()
         {
             
+            // The status queries identify the panel by its MAC address, so an unusable address is
+            // refused here, before the panel is sent to the bootloader.
+            if (!IsValidMacAddress(_centralService.ConnectedAlarmPanel?.MacAddress))
+            {
+                _crossDialogsService.HideLoading();
+                _crossDialogsService.ShowError(WordsAndPhrases.OcorreuProblemaDuranteAtualizacao, 3000);
+                await Task.Delay(5000);
+                return false;
+            }
             // If the bootloader command gets no ACK, the error dialog is shown and a fixed
             // 5-second wait runs before false is returned.
             if(!await StartBootloaderAnm24Net())
@@ -263,18 +272,25 @@
         }
         /// <summary>
         /// Returns the status byte at offset 8 of the reply, with some codes mapped: 0 for a null
-        /// reply, -1 when the byte is 0xF0 or on any exception, and -2 when it is 0x39.
+        /// reply, -1 when the byte is 0xF0 or on any exception, and -2 when it is 0x39. Also
+        /// returns -2, without sending a query, when the panel is missing or its MAC address is
+        /// not valid.
         /// </summary>
         public async Task<int> RequestFirmwareStatus(Client alarmPanelModel)
         {
 
             try
             {
+                // Asking again cannot mend a bad address, so it is not reported as -1.
+                if (!IsValidMacAddress(alarmPanelModel?.MacAddress))
+                {
+                    return -2;
+                }
                 byte[] data = new byte[6];
                 List<string> byteRead = new List<string>();
                 // The MAC string is read as hex, two characters at a time. For example,
-                // "A1B2C3D4E5F6" gives 0xA1, 0xB2 and so on up to 0xF6. A shorter string leaves
-                // trailing zero bytes, while a longer or odd-length string throws and yields -1.
+                // "A1B2C3D4E5F6" gives 0xA1, 0xB2 and so on up to 0xF6. The check above
+                // guarantees exactly six pairs.
                 for (int i = 0; i < alarmPanelModel.MacAddress.Length; i += 2)
                 {
                     byteRead.Add(alarmPanelModel.MacAddress.Substring(i, 2));
@@ -311,6 +327,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the string is a full MAC address: exactly 12 hex digits, no separators.
+        /// </summary>
+        private static bool IsValidMacAddress(string macAddress)
+        {
+            if (macAddress == null || macAddress.Length != 12)
+            {
+                return false;
+            }
+            foreach (char digit in macAddress)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 
 }
